Reading a parameter editor record back does not recover what was written. The writer stores each parameter's setting-value flag and setting value in their own fields, but both parse paths ignore them. The normal path copies the parameter value into the setting value and reuses the parameter-value flag. The backup path fills the setting value from the parameter-value slot. A save-then-load round trip therefore loses setting values that differ from parameter values. Callers should be able to opt in, per record object, to reading the stored setting flag and value. Today's behaviour stays the default.

Each parameter item is written as 32 bytes: the address at offset 0, the length byte at 4, then Valid, ParamValueValid and SettingValueValid at 5, 6 and 7. ParamValue sits in a 4-byte slot at 8 and SettingValue in a 4-byte slot at 12. ParseParamItemData reads Valid and ParamValueValid, sets SettingValueValid equal to ParamValueValid and skips byte 7. It then copies the slot at 8 into both ParamValue and SettingValue and never reads slot 12. Bakup_ParseParamItemData does the same with the flags but copies slot 8 only into SettingValue. Neither path can return a setting value that was stored separately, so a round trip collapses the two values into one.

This looks deliberate for how legacy data has been loaded until now, and ParamEditorFile and the tests probably rely on it. I do not want to change the default. I also must not touch the stored format, which other tools may read. So I am adding an opt-in boolean property on ParamEditorRecord, UseStoredSettingValue. It defaults to false, which leaves every existing caller's results exactly as they are. A property fits better than a new parameter on ParseData and Bakup_ParseData. Their signatures are public and called from elsewhere, and the flag has to reach the private per-item methods through two call levels. Since the item methods are instance methods, they can read the property directly.

I considered adding separate parse entry points instead. That would mean a third copy of the group loop and CheckRange logic, which is already duplicated once between the normal and backup paths. A switch read only at the per-item step keeps the change where the two paths already differ.

With the switch on, both item methods take SettingValueValid from byte 7 and copy SettingValue from slot 12. Both flag reads happen at the same index where the old code only advanced past byte 7, so the index bookkeeping does not change. ParamValue handling stays as it is. The normal path still fills it from slot 8, and the backup path still leaves it untouched. The backup path then really does restore what was saved as the setting value. The doc comments on both methods and the file's opening summary describe the old single behaviour, so they need rewording to mention the switch.

Here is an example item: ParamValueValid byte 1, SettingValueValid byte 0, slot 8 holding 10 00 00 00, slot 12 holding 20 00 00 00, and an existing ParamData with Length 2. Today ParseData gives ParamValue {0x10, 0x00}, SettingValue {0x10, 0x00} and SettingValueValid 1. With the switch on, ParamValue is still {0x10, 0x00}, but SettingValue becomes {0x20, 0x00} and SettingValueValid 0. Under Bakup_ParseData, SettingValue goes from {0x10, 0x00} to {0x20, 0x00}, and ParamValue is left alone in both cases.

There is one edge case. The item size comes from the descriptor in the file, and CheckRange only guarantees that count times item size fits in the buffer. Reading slot 12 needs at least 12 + Length bytes in an item, not 8 + Length. The generator writes 32, so well-formed files are fine. A hand-made file with a small item size would make Array.Copy throw ArgumentException rather than the FileCheckError text, which is the same failure mode the 8 + Length case already has. I note this in the doc comment and do not add a new check, so the existing exceptions stay as they are. The stored length byte at offset 4 remains ignored, and copy sizes still come from ParamData.Length.

Tests should pin down three things. First, with the default, a generated record parsed back gives SettingValue equal to ParamValue and SettingValueValid equal to ParamValueValid, as before. Second, with the switch on, ParseData returns the separately written SettingValue and SettingValueValid while ParamValue is unchanged. Third, with the switch on, Bakup_ParseData fills SettingValue from the setting slot and does not modify ParamValue. Return values of both parse methods do not change either way, since only the per-item step reads the switch.

@@ -6,7 +6,9 @@
  * items at those offsets. GenerateData writes that layout. ParseData and Bakup_ParseData read the
  * descriptors first, then jump to each group block, checking ranges with CheckRange before
  * copying. Parsing fills only groups and parameters that already exist in the destination object,
- * and the two parse paths differ only in which value fields of a parameter they set.
+ * and the two parse paths differ only in which value fields of a parameter they set. An opt-in
+ * switch makes both paths read the stored setting flag and setting value slot instead of reusing
+ * the parameter value fields.
  */
 using System;
 using System.Text;
@@ -42,6 +44,15 @@
             int index = 0;
             return (recordType[index] == 4);
         }
+
+        /// <summary>
+        /// When false (the default), both parse paths set SettingValueValid from the stored
+        /// ParamValueValid byte and take the setting value from the slot at offset 8. When true,
+        /// they read the stored SettingValueValid byte at offset 7 and the setting value slot at
+        /// offset 12 that GenerateGroupData writes, so setting values survive a round trip.
+        /// ParamValue handling is the same either way.
+        /// </summary>
+        public bool UseStoredSettingValue { get; set; }
 
         #region Generate
 
@@ -264,8 +275,8 @@
 
         /// <summary>
         /// Reads an item laid out as GenerateGroupData writes it: address at 0, length at 4, flags
-        /// at 5 to 7, values at 8 and 12. The item must hold at least 8 + paramData.Length bytes or
-        /// the copy throws.
+        /// at 5 to 7, values at 8 and 12. The item must hold at least 8 + paramData.Length bytes, or
+        /// 12 + paramData.Length with UseStoredSettingValue, or the copy throws.
         /// </summary>
         private void ParseParamItemData(ParamData paramData, byte[] paramItemData)
         {
@@ -283,16 +294,20 @@
 
             paramData.Valid = paramItemData[index++];
             paramData.ParamValueValid = paramItemData[index++];
-            // SettingValueValid is set from ParamValueValid, and the stored byte at offset 7 is
-            // skipped next.
-            paramData.SettingValueValid = paramData.ParamValueValid;
+            // By default SettingValueValid is set from ParamValueValid and the stored byte at
+            // offset 7 is skipped; with UseStoredSettingValue the stored byte is used.
+            if (UseStoredSettingValue)
+                paramData.SettingValueValid = paramItemData[index];
+            else
+                paramData.SettingValueValid = paramData.ParamValueValid;
 
             index += 1;
 
-            // Both values are filled from the slot at offset 8; the slot at offset 12 is not read
-            // here.
+            // ParamValue always comes from the slot at offset 8. SettingValue comes from the same
+            // slot by default, or from its own slot at offset 12 with UseStoredSettingValue.
             Array.Copy(paramItemData, index, paramData.ParamValue, 0, paramData.Length);
-            Array.Copy(paramItemData, index, paramData.SettingValue, 0, paramData.Length);
+            int settingIndex = UseStoredSettingValue ? index + 4 : index;
+            Array.Copy(paramItemData, settingIndex, paramData.SettingValue, 0, paramData.Length);
 
             index += 4;
             index += 4;
@@ -392,8 +407,9 @@
         }
 
         /// <summary>
-        /// Unlike ParseParamItemData, this copies the slot at offset 8 only into SettingValue and
-        /// leaves ParamValue as it was; the flag handling is the same.
+        /// Unlike ParseParamItemData, this copies only into SettingValue and leaves ParamValue as
+        /// it was; the source slot is offset 8 by default or offset 12 with UseStoredSettingValue.
+        /// The flag handling is the same.
         /// </summary>
         private void Bakup_ParseParamItemData(ParamData paramData, byte[] paramItemData)
         {
@@ -409,11 +425,15 @@
 
             paramData.Valid = paramItemData[index++];
             paramData.ParamValueValid = paramItemData[index++];
-            paramData.SettingValueValid = paramData.ParamValueValid;
+            if (UseStoredSettingValue)
+                paramData.SettingValueValid = paramItemData[index];
+            else
+                paramData.SettingValueValid = paramData.ParamValueValid;
 
             index += 1;
 
-            Array.Copy(paramItemData, index, paramData.SettingValue, 0, paramData.Length);
+            int settingIndex = UseStoredSettingValue ? index + 4 : index;
+            Array.Copy(paramItemData, settingIndex, paramData.SettingValue, 0, paramData.Length);
 
             index += 4;
             index += 4;
